Desktop alert images are always stretched to the requested size, even when the source image is smaller, so a small icon in a larger slot looks blurred. Code that owns such an image element should be able to choose that smaller images keep their own size while larger ones are still scaled to the requested size. Unless someone makes that choice, images must look as they do today.

Initialize decides scaling with a plain inequality: if the width or height of the image differs from the requested size, base.Scaled becomes true. That test makes no distinction between an image that is too big for its slot and one that is too small. Fitting a large picture into a small slot is necessary, but enlarging a small icon only costs sharpness, and the element offers no way to ask for one without the other.

I want this as an opt-in property on the element, ScaleOnlyWhenLarger, defaulting to false. Changing the comparison outright would alter every alert already in use, and another parameter on Initialize would disturb a virtual method that GripIndicatorUIElement overrides. A caller could set Scaled itself after Initialize, but it would have to repeat the size comparison and do so again after each Initialize. With a property, existing calls to the constructor and Initialize compile and behave as before.

The constructor calls Initialize, so the property can only be set once a first decision has been made. The setter therefore has to decide again, which means the actual image size must outlive the Initialize call. I keep it in a field beside the requested size and move the comparison into a private UpdateScaled that both Initialize and the setter use. The option survives a later Initialize, which suits elements that are reused with a new image. One consequence is that changing the option replaces any Scaled value assigned by hand in the meantime; assigning the value it already has does nothing. The setter requests no repaint of its own, and the documentation comment says so.

Take a 10x10 image with a requested size of 16x16. The present test gives true, and so does the new code by default; with the option on, neither 10 > 16 comparison holds, so Scaled is false. A 32x32 image for the same 16x16 slot gives true in both modes. A mixed case such as 16x32 in 24x24 also stays true with the option on, because the height exceeds the slot. Its width is then probably stretched to 24, since Scaled is a single switch for both directions; keeping proportions would be a separate feature. When there is no image, the actual size is taken from the requested one, so neither comparison can succeed and Scaled is false either way.

Tests should pin down the default results for smaller, equal and larger images, then the same three with the option on, where only the larger one is scaled. They should also switch the option on and off after construction and check that Scaled follows, and call Initialize again with a different image to confirm the option still applies. Where an unscaled image sits within a larger element is up to the base class, probably at its native size, and that placement still has to be checked on screen.

@@ -12,6 +12,8 @@
         #region Private Members
 
         private Size imageSize = Size.Empty;
+        private Size actualImageSize = Size.Empty;
+        private bool scaleOnlyWhenLarger = false;
 
         #endregion
 
@@ -64,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the image is scaled only when it is wider or taller than the requested size.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the image is scaled whenever its size differs from the requested size.
+        /// Changing this property re-evaluates the scaling but does not itself request a repaint.
+        /// </remarks>
+        public bool ScaleOnlyWhenLarger
+        {
+            get
+            {
+                return this.scaleOnlyWhenLarger;
+            }
+            set
+            {
+                if (this.scaleOnlyWhenLarger != value)
+                {
+                    this.scaleOnlyWhenLarger = value;
+                    this.UpdateScaled();
+                }
+            }
+        }
+
         #endregion Non-Public Public Properties
 
         #region Public Methods
@@ -98,20 +123,33 @@
             base.InitImageElement(image);
             this.imageSize = imageSize;
 
-            // With no image the actual size equals the requested one, so scale below ends up
-            // false.
-            Size actualImageSize = null != image ? image.Size : imageSize;
+            // With no image the actual size equals the requested one, so UpdateScaled turns
+            // scaling off.
+            this.actualImageSize = null != image ? image.Size : imageSize;
 
-            // Scale the image only if its actual size differs from the requested size.
-            bool scale = actualImageSize.Width != this.imageSize.Width || actualImageSize.Height != this.imageSize.Height;
-
-            base.Scaled = scale;
+            this.UpdateScaled();
             // Color maps are cleared on each Initialize so a reused element does not keep earlier
             // mappings.
             base.ColorMaps = null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void UpdateScaled()
+        {
+            Size actual = this.actualImageSize;
+            Size requested = this.imageSize;
+
+            // Scale the image if its actual size differs from the requested size or, with
+            // ScaleOnlyWhenLarger, only if it exceeds the requested size in either direction.
+            base.Scaled = this.scaleOnlyWhenLarger
+                ? actual.Width > requested.Width || actual.Height > requested.Height
+                : actual.Width != requested.Width || actual.Height != requested.Height;
+        }
+
+        #endregion Private Methods
         
     }
 }
